Listeners registered with the object explorer wrapper get wrong update notifications. With several registered, one refresh of a node calls each of them several times. A listener also hears about nodes it never registered for. If the root node changes between registering and unregistering, the wrong node is released and another listener can go silent. Each listener should get exactly one UpdateFinished per refresh, only for the node that was current when it registered. Unregistering should release just that listener, work from inside a notification, and do nothing when repeated. Cookie values must stay as they are.

The trouble sits in how Advise and Unadvise relate to the event they hook. Advise stores the listener in eventHandlers and then calls SubscribeToUpdateEvent, which adds a delegate to the NodeExpandedOrRefreshed event of whatever rootNode leads to. That delegate always points at the same method on the wrapper, and that method walks the whole list. So there is one event subscription per listener, yet each of those subscriptions notifies every listener.

The multiplication is easy to work out. Register two listeners against the same node and refresh it once. The event holds two equal delegates, each runs nestedHierarchy_NodeExpandedOrRefreshed, and each run calls UpdateFinished on both entries. That is four calls where two are wanted, so each listener hears about one refresh twice. With three listeners it is nine calls. A listener that treats UpdateFinished as the signal to take its next step would probably take that step too often.

The second fault is about which node is released. SubscribeToUpdateEvent reads rootNode at the time of the call, for removal as well as for adding. rootNode is chosen by GetRootNode, so a later navigation to another connection can replace it. Unadvise then walks from the new rootNode to its nested hierarchy and removes a handler there, although the listener being released was hooked to the old one.

Take concrete values. Listener A registers while rootNode is N1 and gets cookie 0. The root moves to N2, and listener B registers and gets cookie 1. Today a refresh of N2 calls A as well as B, because the list is shared. Unadvise(0) then empties slot 0 and removes the wrapper's delegate from N2, which is the one B's registration added. After that a refresh of N2 reaches nobody, while a refresh of N1 still reaches the wrapper and calls B. Both outcomes are backwards.

Two further faults come from the same shape. Calling Unadvise twice with one cookie sets the slot to null again, but also removes a second delegate, which may belong to somebody else. And a listener that unregisters itself inside UpdateFinished assigns to eventHandlers while the foreach is still enumerating it. Assigning through the list's indexer counts as a modification, so the next step of the enumeration throws InvalidOperationException.

I want each registration to own everything needed to undo it: the object that raises the event, the EventInfo, the exact delegate, and the one listener it serves. I put that into a small private class, UpdateSubscription, nested beside VsNativeNodeWrapper. Its constructor hooks the event, Cancel unhooks it, and its private target_Updated method passes UpdateFinished to its own listener only. The wrapper's list then holds these objects instead of bare listeners.

With the same values, the new code behaves as follows. Two listeners on one node produce two delegates with different targets, so one refresh makes two calls, one each. In the A and B case a refresh of N2 calls only B. Unadvise(0) takes A's record, removes A's delegate from N1, and leaves N2 alone, so B keeps hearing about N2 and nothing of the wrapper's remains on N1.

A smaller alternative is to hook the event only for the first listener and unhook it after the last. That cures the multiplication, but it fails as soon as two listeners belong to different nodes, because there is no single event to share. Keeping a dictionary from event source to listeners would handle that, yet it needs counting and still has to guard its list during notification. One record per listener is simpler and matches the way cookies are already issued per call.

Cookies must not change, since callers hold them. The value is still the list count before the new entry goes in, so the first is 0 and the next 1, and a released slot is set to null rather than removed. An index that was never issued still fails in the list's own indexer, as it does today. A repeated cookie finds null and returns, which is the one quiet case I add.

The order inside Advise deserves some care. At present the listener goes into the list before the event is hooked, so if the reflection fails, the listener stays in the list although the caller never gets a usable cookie. I build the subscription first and record it only afterwards. Advise still needs a root node to have been found, and without one it fails at the same read of rootNode.NativeNode. Unadvise no longer touches rootNode, so it also works after a navigation that leaves no node behind.

Notification during change needs one more thought. A multicast delegate is immutable, so removing a handler while the event is being raised, assuming the native event is an ordinary one, does not disturb the calls in progress, but a listener cancelled by an earlier one could still be called in that round. Cancel therefore clears its listener field before unhooking, and target_Updated checks that field. The same check keeps today's tolerance for a null listener passed to Advise, which is simply skipped.

The reflection keeps its current form. The path through expNode and NestedHierarchy stays the same and becomes GetUpdateEventSource, which only returns the object. The handler is still bound by name with Delegate.CreateDelegate, and its two object parameters are the ones that already bind to the event's delegate type. The lookup by name now targets the nested class, so the warning about renaming moves there. The subscription also keeps the source object alive until Unadvise, which is reasonable, as it must be reachable to be released.

Nothing changes for whoever creates the wrapper: FrameFactory builds it with new VsObjectExplorerWrapper(this) when its GUID is asked for, and the constructor and GUID are not involved. The signatures of Advise and Unadvise stay too. What callers can notice is the number and origin of notifications, which is the purpose. I still have to check that no listener relies on hearing about another listener's node, though that would be an odd thing to depend on.

A test needs a fake native node with a non-public expNode field whose value exposes NestedHierarchy, and an object there with the event. It should pin down one call per listener per refresh with two listeners on one node, separate delivery for two nodes, and release from the original node after the root has moved. It should also cover a repeated Unadvise that leaves the other listener working, a listener that unregisters itself inside UpdateFinished without an exception, and cookies 0, 1 and then 2 after cookie 0 is released.

@@ -3,8 +3,8 @@
  * matches a navigation path, whose first value is treated as a connection string, against the
  * window's top-level hierarchy items. It keeps the last dot-separated part of the matched node's
  * name in defaultSchema, and the corresponding native tree node, reached through reflection, in
- * rootNode. Advise and Unadvise add or remove a reflection-bound handler on that node's
- * NodeExpandedOrRefreshed event, which forwards UpdateFinished to each registered listener. Win32
+ * rootNode. Advise binds one listener, through reflection, to that node's NodeExpandedOrRefreshed
+ * event, which then forwards UpdateFinished to it; Unadvise releases the same binding. Win32
  * calls locate the window's tree control so that it can be enabled or disabled.
  */
 namespace Devart.SytaTor.Integration
@@ -95,12 +95,49 @@
         }
 
         /// <summary>
+        /// Binds one listener to an event of one native object. The object and the delegate are
+        /// kept, so that Cancel releases exactly what the constructor attached.
+        /// </summary>
+        private class UpdateSubscription
+        {
+            public UpdateSubscription(object target, string eventName, Interfaces.INavigableObjectExplorerEvents listener)
+            {
+                this.target = target;
+                this.listener = listener;
+
+                eventInfo = target.GetType().GetEvent(eventName);
+                // The handler is looked up by name, so renaming target_Updated breaks subscription.
+                handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, GetType().GetMethod("target_Updated", BindingFlags.NonPublic | BindingFlags.Instance));
+                eventInfo.AddEventHandler(target, handler);
+            }
+
+            public void Cancel()
+            {
+                // Cleared first: an event that is being raised right now may still call the
+                // handler after it has been removed.
+                listener = null;
+                eventInfo.RemoveEventHandler(target, handler);
+            }
+
+            private void target_Updated(object sender, object args)
+            {
+                if (listener != null)
+                    listener.UpdateFinished();
+            }
+
+            private readonly object target;
+            private readonly EventInfo eventInfo;
+            private readonly Delegate handler;
+            private Interfaces.INavigableObjectExplorerEvents listener;
+        }
+
+        /// <summary>
         /// Set by GetRootNode and compared case-insensitively in BuildSchemaObjectPath.
         /// </summary>
         private string defaultSchema;
         /// <summary>
-        /// Native node chosen by GetRootNode. SubscribeToUpdateEvent reads its expNode field, so
-        /// GetRootNode must have found a node before Advise or Unadvise is called.
+        /// Native node chosen by GetRootNode. GetUpdateEventSource reads its expNode field, so
+        /// GetRootNode must have found a node before Advise is called. Unadvise does not use it.
         /// </summary>
         private VsNativeNodeWrapper rootNode;
         /// <summary>
@@ -110,9 +147,10 @@
         private IntPtr treeViewWindow = IntPtr.Zero;
 
         /// <summary>
-        /// A handler's cookie is its position in this list.
-        /// </summary>
-        private List<Interfaces.INavigableObjectExplorerEvents> eventHandlers = new List<Interfaces.INavigableObjectExplorerEvents>();
+        /// A listener's cookie is the position of its subscription in this list. Slots released
+        /// by Unadvise hold null.
+        /// </summary>
+        private List<UpdateSubscription> subscriptions = new List<UpdateSubscription>();
 
 
         public VsObjectExplorerWrapper(FrameFactory factory) : base(factory) {}
@@ -215,23 +253,28 @@
 
         public override void Advise(Interfaces.INavigableObjectExplorerEvents eventsHandler, out uint cookie)
         {
+            // The listener stays bound to the node that is current now, even if GetRootNode picks
+            // another one later. Nothing is recorded when the binding fails.
+            UpdateSubscription subscription = new UpdateSubscription(GetUpdateEventSource(), "NodeExpandedOrRefreshed", eventsHandler);
+
             // The cookie is the list count before adding, so the first handler gets 0 and the next
-            // 1. Slots cleared by Unadvise are never reused. Each call also adds one more event
-            // subscription.
-            cookie = (uint)eventHandlers.Count;
-            eventHandlers.Add(eventsHandler);
-
-            SubscribeToUpdateEvent();
+            // 1. Slots cleared by Unadvise are never reused.
+            cookie = (uint)subscriptions.Count;
+            subscriptions.Add(subscription);
         }
         
         public override void Unadvise(uint cookie)
         {
+            UpdateSubscription subscription = subscriptions[(int)cookie];
+
+            // A repeated call for the same cookie has nothing left to release.
+            if (subscription == null)
+                return;
+
             // The slot is cleared rather than removed, so cookies issued after this one still
             // match their index.
-            eventHandlers[(int)cookie] = null;
-
-            // Removes one of the event subscriptions added by Advise.
-            SubscribeToUpdateEvent(false);
+            subscriptions[(int)cookie] = null;
+            subscription.Cancel();
         }
 
         protected override object GetNativeObjectExplorer()
@@ -383,30 +426,12 @@
             return currentWindow;
         }
 
-        private void SubscribeToUpdateEvent(bool subscribe = true)
+        private object GetUpdateEventSource()
         {
             // The native node's non-public expNode field and its public NestedHierarchy property
             // lead to the object that raises the update event.
             object expNode = rootNode.NativeNode.GetType().GetField("expNode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rootNode.NativeNode);
-            object nestedHierarchy = expNode.GetType().GetProperty("NestedHierarchy", BindingFlags.Instance | BindingFlags.Public).GetValue(expNode, null);
-
-            SubscribeToEvent(nestedHierarchy, "NodeExpandedOrRefreshed", "nestedHierarchy_NodeExpandedOrRefreshed", subscribe);
-        }
-
-        private void SubscribeToEvent(object target, string eventName, string handlerName, bool addEventHandler = true)
-        {
-            EventInfo eventInfo = target.GetType().GetEvent(eventName);
-
-            // The handler is looked up by name on this object's runtime type, so renaming
-            // nestedHierarchy_NodeExpandedOrRefreshed breaks subscription. RemoveEventHandler
-            // still works because a new delegate to the same target and method compares equal to
-            // the one added.
-            Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, GetType().GetMethod(handlerName, BindingFlags.NonPublic | BindingFlags.Instance));
-            
-            if (addEventHandler)
-                eventInfo.AddEventHandler(target, handler);
-            else
-                eventInfo.RemoveEventHandler(target, handler);
+            return expNode.GetType().GetProperty("NestedHierarchy", BindingFlags.Instance | BindingFlags.Public).GetValue(expNode, null);
         }
 
         private string GetInitialCatalog(string connectionString)
@@ -434,17 +459,5 @@
             // differ from the input even when no catalog was present.
             return builder.ToString();
         }
-
-        /// <summary>
-        /// Raised by the native hierarchy; slots emptied by Unadvise are skipped.
-        /// </summary>
-        private void nestedHierarchy_NodeExpandedOrRefreshed(object sender, object args)
-        {
-            foreach (Interfaces.INavigableObjectExplorerEvents eventHandler in eventHandlers)
-            {
-                if (eventHandler != null)
-                    eventHandler.UpdateFinished();
-            }
-        }
     }
 }
